Filling a hard-currency pack entry in the shop does more work than its result needs. Every Set call switches all the coin piles again even when the same pile stays chosen, parses the price template even when localization leaves it unchanged, and looks up the store product even when there is no button label to show it. Please make filling and refreshing an entry cheaper, since it runs while the shop is being drawn. Texts and the visible pile must stay as they are today. The entry may assume that nothing else switches its pile graphics.

Set is the only work this component does of any weight, and it does all of it each time. The main menu holds an item in _iapItemInstance and calls Set(pack, BuyHardCurrencyCallback) on it, so the cost is paid once per pack at least, and again whenever an entry is refilled, which probably happens when the shop is reopened or refreshed. That is main-thread time while the interface is being built, so I want Set to do only what changes the outcome.

Three pieces stand out. The coin piles are switched on every call, whatever they showed before. Both price texts go through string.Format with a template fetched from Strings. And the store product is fetched before anyone asks whether ButtonTextLabel exists. None of these is wrong in its result; each just spends effort that is sometimes, or usually, pointless.

The piles are the clearest case on a refresh. SortIndex 1 to 5 each pick one pile and anything above 5 picks Smallest, so there are only seven possible outcomes, counting no pile at all. If the outcome matches the one from the previous call, every null comparison and SetActive in that section confirms a state that already holds. In Unity those comparisons are not free either, because the operator on engine objects is overloaded and does more than compare references.

I therefore remember the last choice in _shownPile and return early when it repeats. What I compare is the choice and not the raw index: Mathf.Clamp( hcp.SortIndex, 0, 6 ) folds every zero or negative index into 0 and everything above 5 into 6. Take a pack with SortIndex 8 followed by one with SortIndex 6. Today both calls run through all the piles and end with only Smallest visible. With the new lines the first call stores 6 and switches the piles, and the second clamps to 6 as well and returns at once, with Smallest still visible.

The first call must never be skipped, because the active flags saved in the prefab can be anything. That is why _shownPile starts at -1, a value the clamp cannot produce. An entry whose first pack has SortIndex 0 clamps to 0, differs from -1, and so still hides every pile. A freshly instantiated entry starts from the same -1 and gets its full pass too.

I considered going further and switching off only the old pile and switching on only the new one. That needs a mapping from number to object plus a separate full pass for the first call, which is a good deal more code for the case where the pile really changes. Reading activeSelf before each SetActive is the other option, but it swaps one engine call for another and keeps all the null comparisons. Skipping the whole section when the choice repeats is the simplest version that saves something real.

The price of this shortcut is an assumption: if some other script hides a pile between two calls with the same choice, Set no longer repairs it. The pile fields are public, so that is possible in principle, though the component is plainly meant to own them. I still have to check that no animation or other script switches them. The method comment states the assumption, so that whoever does it later knows why the pile stays hidden.

For the price texts, the template is the key {0}{1} {2} passed through localization. It has to stay localizable, since a language may want the currency in front, so I cannot simply hardcode the order. But when the lookup returns the key unchanged, parsing the placeholders is wasted, because the answer is just sign, amount, a space and currency joined together. FormatPrice tests for exactly that and uses string.Concat, falling back to string.Format for any other template.

With the sign "$", the cost "4.99" and the currency "USD", today's lines parse the template and produce "$4.99 USD"; the new lines join four strings and produce the same "$4.99 USD". If a translation supplies {2} {0}{1} instead, both versions go through string.Format and give "USD $4.99". Null pieces do not separate the two paths either, as both treat a null string as empty. FormatPrice takes strings, which OriginalCost certainly is; priceAsString and currencyCode are probably strings too, and the compiler settles that.

The product lookup is a matter of order. IAPManager.GetProduct runs first today, and the check on ButtonTextLabel comes afterwards, in the same condition as the check on the product. An entry without that label pays for a search whose result is discarded. Testing the label first removes it, and a missing product still leaves the button's previous text alone. The one thing to confirm is that nobody relies on GetProduct being called for its own sake, which seems unlikely for a getter.

Since the early return must not cut off the button text, the pile switching moves into its own private method, and Set calls it last. The button text is now written just before the piles instead of just after them. Both happen within the same call, so no frame is drawn in between and nobody can see the difference. Keeping the pack as the method's parameter lets the existing pile conditions stand as they are. Set's signature is unchanged, and the callback and pack are stored as before.

A test should pin down the visible results, not the speed. I would fill one entry with SortIndex 3, then 3 again, then 8, then 6, then 0, and check after each step that exactly the expected pile, or none, is active. I would start another from a prefab with several piles active and give it SortIndex 0 first. For prices, one case with the plain template and one with a reordered one should match string.Format exactly, and an entry without a button label should fill without asking for a product.

@@ -3,7 +3,8 @@
  * purchase callback. Set writes the sale price, upsell, name, amount and bonus labels, shows at
  * most one coin-pile graphic chosen by the pack's sort position, and prices the button from the
  * store product; ClickAction later hands the stored pack back to the callback. Every widget is
- * null-checked, so any left unassigned is skipped.
+ * null-checked, so any left unassigned is skipped. A repeated Set leaves the piles alone while the
+ * same one stays chosen, and the store product is looked up only for an assigned button label.
  */
 using System;
 using System.Text;
@@ -42,6 +43,16 @@
     private CurrencyPack _hcp;
     private Action<CurrencyPack> _callback;
 
+    /// <summary>
+    /// Key of the localized template for both price texts: sign, amount, a space, currency.
+    /// </summary>
+    private const string PriceTemplate = "{0}{1} {2}";
+
+    /// <summary>
+    /// Coin pile chosen by the last Set, 0 for none and 6 for Smallest; -1 until Set first runs.
+    /// </summary>
+    private int _shownPile = -1;
+
     public void Set( CurrencyPack hcp, Action<CurrencyPack> callback )
     {
         _callback = callback;
@@ -56,10 +67,9 @@
             {
                 SaleInfo.SetActive( true );
 
-				string stringStructure = Strings.GetString("{0}{1} {2}");
 				string dollarSign = Strings.GetString("$");
 				string uSDCurrency = Strings.GetString("USD");
-                OriginalPrice.text = string.Format( stringStructure, dollarSign, hcp.OriginalCost, uSDCurrency );
+                OriginalPrice.text = FormatPrice( dollarSign, hcp.OriginalCost, uSDCurrency );
             }
             else
             {
@@ -99,6 +109,36 @@
         {
             SavingsLabel.text = Strings.GetString(hcp.BonusText);
         }
+
+        // Without a button label the product is not looked up at all. If no product is found for
+        // this ID the button keeps its previous text; otherwise the empty sign leaves price, space,
+        // code, e.g. "0.99 EUR".
+        if( ButtonTextLabel != null )
+        {
+            Zenmetor.IAP.IIAPProduct prod = IAPManager.GetProduct( hcp.AppleIAPProductID );
+            if( prod != null )
+            {
+                ButtonTextLabel.text = FormatPrice( string.Empty, prod.priceAsString, prod.currencyCode );
+            }
+        }
+
+        ShowPile( hcp );
+    }
+
+    /// <summary>
+    /// Switches the coin piles to match the pack's SortIndex, or does nothing when the last call
+    /// already chose the same pile. Relies on nothing else switching the piles in between.
+    /// </summary>
+    private void ShowPile( CurrencyPack hcp )
+    {
+        // Clamped so that indexes with the same outcome compare equal, e.g. 6 and 8, or 0 and -2.
+        int pile = Mathf.Clamp( hcp.SortIndex, 0, 6 );
+        if( pile == _shownPile )
+        {
+            return;
+        }
+        _shownPile = pile;
+
         // SortIndex 1 to 5 picks Largest down to VerySmall, and anything above 5 picks Smallest:
         // SortIndex 3 shows only Medium, 8 shows only Smallest, and 0 or a negative index shows no
         // pile.
@@ -126,16 +166,6 @@
         {
             HardCurrencyPileSmallest.SetActive( hcp.SortIndex > 5 );
         }
-
-        // If no product is found for this ID the button keeps its previous text; otherwise the
-        // empty first argument leaves price, space, code, e.g. "0.99 EUR".
-        Zenmetor.IAP.IIAPProduct prod = IAPManager.GetProduct( hcp.AppleIAPProductID );
-        if( ButtonTextLabel != null && prod != null )
-        {
-			string stringStructure = Strings.GetString("{0}{1} {2}");
-			string defaultString = string.Empty;
-            ButtonTextLabel.text = string.Format( stringStructure, defaultString, prod.priceAsString, prod.currencyCode );
-        }
     }
 
     /// <summary>
@@ -148,4 +178,19 @@
             _callback( _hcp );
         }
     }
+
+    /// <summary>
+    /// Joins sign, amount and currency in the order given by the localized price template.
+    /// </summary>
+    private static string FormatPrice( string sign, string amount, string currency )
+    {
+        string stringStructure = Strings.GetString(PriceTemplate);
+
+        // A template that localization leaves unchanged needs no parsing; joining gives the same text.
+        if( stringStructure == PriceTemplate )
+        {
+            return string.Concat( sign, amount, " ", currency );
+        }
+        return string.Format( stringStructure, sign, amount, currency );
+    }
 }
